The two server-only actions, spawning and player creation, each wrap their whole body in a server check, with the client rejection (a failed assert) trailing at the bottom of an else branch. The same guard is written twice, and the real work sits one level deeper than it needs to. Make the server-only rule read once, up front, with no change in behaviour on either server or client.

Both spawn and newPlayer open with `if (NetworkManager.isServer())` and put everything they do inside that branch. The else branch only holds `Debug.Assert(false)`, plus `return -1` in spawn. So the one rule these methods share, that only the server may call them, is written out twice. Each time it is split across the top and the bottom of the method. In newPlayer the else sits below a nested if/else about connectionID, so a reader has to match braces to see that the last else belongs to the server check and not to the connectionID split.

I want to pull the rule into one small private helper. It calls NetworkManager.isServer() once, asserts the result and returns it. Each method then begins with a guard clause that bails out when the helper returns false, and the body drops one indentation level. I could instead just flip each condition into an early return and keep the inline `Debug.Assert(false)`. That still repeats the assert-and-reject pair in two places, and any future server-only request would copy it a third time. A shared generic helper for the sendToAll/sendToServer shape of sendMessage and EVA also suggests itself, but it would rest on a common base for the buffer types that I would first have to check. The server-only guard needs nothing beyond what the file already calls.

Behaviour must stay exactly the same. On the server, `Debug.Assert(true)` is a no-op, so nothing fires there. On a client the assert fails just as `Debug.Assert(false)` does now, and only then does the method return. In spawn the early return keeps the value -1, so the doc comment ("On a client it asserts and returns -1") stays true. newPlayer returns nothing, as before. The server check still runs before SharedGameObject.nextID or Player.nextID is touched, so a client call still leaves both counters alone. The order of sends inside newPlayer does not change. With -1, sendToAll goes out with isSelf false and then Actions.newPlayer runs locally with isSelf true. Otherwise sendToNonNewAndExecute goes first and sendToClient follows after the flag flips. Those lines only lose one level of indentation, and their comments still hold.

For example, on the server with nextID at 7, `spawn(ObjectType.Character, 0, Vector2.zero, 0f, 0)` returns 7 and leaves nextID at 8, before and after the change. The same call on a client asserts and returns -1 with nextID still 7, before and after. `newPlayer(charID, -1)` on a client asserts and sends nothing, both now and afterwards.

Callers in the game controller and the network manager call both methods only on the server, with unchanged signatures. Nothing else in the program has to change. A test should pin down the returned id and the counter increment on the server, and the -1 with an unchanged counter on a client.

@@ -104,56 +104,62 @@
     /// </summary>
     public static int spawn(ObjectType type, int index, Vector2 position, float rotation, int parentSpaceShipID = -1)
     {
-        if (NetworkManager.isServer())
+        if (!checkServerOnly())
         {
-            SpawnBuffer data = new SpawnBuffer();
-            data.type = type;
-            data.index = index;
-            data.position = position;
-            data.rotation = rotation;
-            data.id = SharedGameObject.nextID++;
-            data.parentSpaceShipID = parentSpaceShipID;
-            data.sendToAllAndExecute();
-            return data.id;
-        }
-        else
-        {
-            Debug.Assert(false);
             return -1;
         }
+
+        SpawnBuffer data = new SpawnBuffer();
+        data.type = type;
+        data.index = index;
+        data.position = position;
+        data.rotation = rotation;
+        data.id = SharedGameObject.nextID++;
+        data.parentSpaceShipID = parentSpaceShipID;
+        data.sendToAllAndExecute();
+        return data.id;
+    }
+
+    /// <summary>
+    /// Server-only actions call this first: it asserts when run on a client and tells the caller
+    /// whether to go on.
+    /// </summary>
+    private static bool checkServerOnly()
+    {
+        bool isServer = NetworkManager.isServer();
+        Debug.Assert(isServer);
+        return isServer;
     }
 
     public static void newPlayer(int characterID, int connectionID)
     {
-        if (NetworkManager.isServer())
+        if (!checkServerOnly())
         {
-            NewPlayerBuffer data = new NewPlayerBuffer();
-            data.playerID = Player.nextID++;
-            data.characterID = characterID;
-            data.isSelf = false;
+            return;
+        }
 
-            // -1 stands for the server's own player: everyone else receives isSelf false, and only
-            // the local copy runs with isSelf true.
-            if (connectionID == -1)
-            {
-                data.sendToAll();
+        NewPlayerBuffer data = new NewPlayerBuffer();
+        data.playerID = Player.nextID++;
+        data.characterID = characterID;
+        data.isSelf = false;
 
-                data.isSelf = true;
-                Actions.newPlayer(data);
-            }
-            else
-            {
-                // Other clients are sent the buffer with isSelf false first; the flag is flipped
-                // only afterwards for the message to the new client.
-                data.sendToNonNewAndExecute(connectionID);
+        // -1 stands for the server's own player: everyone else receives isSelf false, and only
+        // the local copy runs with isSelf true.
+        if (connectionID == -1)
+        {
+            data.sendToAll();
 
-                data.isSelf = true;
-                data.sendToClient(connectionID);
-            }
+            data.isSelf = true;
+            Actions.newPlayer(data);
         }
         else
         {
-            Debug.Assert(false);
+            // Other clients are sent the buffer with isSelf false first; the flag is flipped
+            // only afterwards for the message to the new client.
+            data.sendToNonNewAndExecute(connectionID);
+
+            data.isSelf = true;
+            data.sendToClient(connectionID);
         }
     }
 }
